Some warning details shown during a rewrite don't help the user. The detail for a missing object repeats the short warning word for word, the alias clash detail has a misspelling and is hard to follow, and the detail for a table reference that can't be split mentions only UPDATE. Each should explain its warning properly, with the same placeholders.

ObjectDoesNotExistWarning and ObjectDoesNotExistWarningDetail hold the same string. With dbo.Orders as the argument, both give "The object dbo.Orders could not be found in the database", so anyone who goes to the detail for more learns nothing. RenameClashingAliasWarningDetail has a different fault: it says "SELECT stament", puts a long condition before the point, and drifts from "needed" to "will add". UnsplittableTableReferenceWarningDetail offers an UPDATE target as its only example, although a table that is the target of an INSERT or DELETE is just as awkward to split. A user whose script has only a DELETE is sent looking for the wrong thing.

I fix this in the wording of the three details and leave the short warnings alone. The alternative for the missing object is to shorten the warning and keep the detail, but the warning is already a good one-line summary; it is the detail that has room for likely causes. For dbo.Orders the new detail opens with the same sentence, then says the object may have been dropped or renamed, or may be in a different schema or database, and suggests what to check. I word the causes as possibilities because the text cannot know which one applies.

The main risk is the placeholders. Callers probably pass these strings to string.Format, so the missing object and split reference details keep exactly one {0}, and the alias detail still has none. Formatting the split detail with dbo.Orders today ends at "a target for an UPDATE statement"; afterwards it names INSERT, UPDATE or DELETE and adds that such references have to be rewritten by hand. That fits the TODO comment text just above it, which already says the reference could not be modified. The alias detail keeps its two conditions, a same-named table in a different schema or a table aliased to the new name, and only states them after the outcome. The longer strings become concatenated literals, which are still compile-time constants, so the members stay const.

A test should check that the missing object detail differs from its short warning once both are formatted with the same name, that the split detail formats with a single argument and mentions all three statement kinds, and that the alias detail contains no braces. Any existing test that compares the old wording literally would need updating, which still has to be checked.

@@ -24,10 +24,23 @@
         /// </summary>
         public const string DerivedObjectName = @"a derived object";
         public const string ObjectDoesNotExistWarning = @"The object {0} could not be found in the database";
-        public const string ObjectDoesNotExistWarningDetail = @"The object {0} could not be found in the database";
+        /// <summary>
+        /// Suggests likely causes rather than only repeating ObjectDoesNotExistWarning.
+        /// Takes the same object name in {0}.
+        /// </summary>
+        public const string ObjectDoesNotExistWarningDetail =
+            @"The object {0} could not be found in the database. " +
+            @"It may have been dropped or renamed, or it may be in a different schema or database. " +
+            @"Check the spelling of the name and the database it is being looked up in.";
         public const string RenameClashingAliasWarning = "The rename operation encountered an alias that causes a clash with the new name you have chosen";
         public const string RenameClashingAliasWarningComment = "TODO: this element was aliased in order to prevent a name clash";
-        public const string RenameClashingAliasWarningDetail = "If the rename needed to alter a SELECT stament that already contained a table with the same name as the new name in a different schema, or a table aliased to the new name, it will add an alias to avoid causing a name clash.";
+        /// <summary>
+        /// Has no placeholders, so it names neither the table nor the alias.
+        /// </summary>
+        public const string RenameClashingAliasWarningDetail =
+            "The rename adds an alias when it has to alter a SELECT statement that already contains " +
+            "a table with the same name as the new name in a different schema, or a table aliased to the new name. " +
+            "The alias avoids a name clash.";
         /// <summary>
         /// One detail per DML statement kind, each naming the table in {0}.
         /// </summary>
@@ -36,6 +49,12 @@
         public const string UnsplittableTableInUpdateWarningDetail = "The table {0} is used as the target for an UPDATE statement, which cannot be automatically rewritten by this tool.";
         public const string UnsplittableTableReferenceTodoComment = "TODO: could not modify this table reference to take account of the split";
         public const string UnsplittableTableReferenceWarning = "Could not split all references to the table {0}";
-        public const string UnsplittableTableReferenceWarningDetail = "A reference was found to {0} in a context where it could not be easily split: for example it may have been used as a target for an UPDATE statement";
+        /// <summary>
+        /// The examples cover each statement kind that has an unsplittable table detail of its own.
+        /// </summary>
+        public const string UnsplittableTableReferenceWarningDetail =
+            "A reference was found to {0} in a context where it could not be easily split: " +
+            "for example it may have been used as a target for an INSERT, UPDATE or DELETE statement. " +
+            "Such references have to be rewritten by hand.";
     }
 }
